When a VerifyMountedDevices reply fails to decode, or fails to be written, the exception does not say which of the four arrays was being handled, so a short or damaged payload is hard to diagnose. A failed decode can also leave the response holding some arrays from the new reply beside older ones. Every failure should identify the array involved, and a reply that ends early should say so in its message. Exception types must stay as they are, a failed decode must leave the four arrays untouched, and the payload layout must not change.

The response carries four arrays back to back, and both directions treat them as one undivided block. ToBinaryStream calls four writes inside a try whose only handler is a bare rethrow, so that handler does nothing. ParseBinaryStream calls Globals.UnPack four times, and its handler sets Parsed to Failed and rethrows. In both cases the knowledge of how far the method got is lost at the moment it would be useful.

That matters because the arrays have no separators that this method checks. If one read consumes the wrong amount, the following ones start in the wrong place, as the comment above the reads already warns. Two of the four arrays also share the element type MissingInfo, so even a stack trace that reaches into the element code probably cannot tell MissingMounted from MissingDevice without exact line information.

There is a second weakness in the read path. Each UnPack call takes a field directly as its out argument, so each array replaces the old one as soon as it is read. If the third read throws, the first two fields already hold new data while the fourth still holds whatever was there before. Parsed says Failed, but the object itself is a mixture, and the properties give no hint of that.

Take a response whose fields hold A, B, C and D, and a payload that contains a complete first array and then stops inside the second. Today _MissingMounted becomes the new array, _MissingDevice may or may not have been assigned depending on how UnPack works inside, and C and D remain. Parsed becomes Failed, and the caller gets the reader's own exception, which probably only says that the end of the stream was passed. MissingDevice is not mentioned.

With the new behaviour the same payload leaves A, B, C and D all in place, because the reads go into locals and the fields are assigned only after the fourth read returns. Parsed still becomes Failed. The caller gets an EndOfStreamException saying that the reply ended while MissingDevice was being read and that none of its arrays were kept, with the reader's exception as its InnerException.

To know which array is in progress I keep a local string, arrayName, that starts at MissingMounted and moves on before each following call. Using nameof on the properties ties the text to the names callers already know, and a rename carries through. A generic helper that reads one named array would look tidier, but I do not know what constraints TArray puts on its element type, nor whether UnPack is one generic method or a set of overloads. Leaving the four calls with the same static types avoids depending on either.

The next question is how the name travels. Wrapping every failure in one new exception type would put the name in the message each time, but it would break any handler that catches by type, for instance one that treats a closed stream or a timeout differently from bad data. I cannot rule such handlers out from here. So for the general case I store the name in the exception's Data dictionary and rethrow with a bare throw, which keeps the same object, type and message.

The drawback of Data is that ToString does not print it, so a log that records only the text misses the name. For the failure I expect most often in this kind of decoding, a payload that is too short, that is not good enough. EndOfStreamException is what BinaryReader raises there, and I can construct another of the same type with a clearer message and the first one inside. A handler for EndOfStreamException or for IOException still matches. The new exception carries the Data entry too, so code that looks for the name has one place to look.

What a caller can notice is therefore limited. For a short reply the message text differs and the reader's own exception sits one level down. For everything else the exception object is the same one with an extra Data entry. A caller that compared the old message text would be affected, but that text comes from the framework and may be localised, so I do not consider it something to depend on.

Writing to Data needs one precaution. The runtime gives a read-only dictionary for a few exceptions it creates itself, and assigning to that throws. If that happened inside the handler, the caller would see a complaint about the dictionary in place of the real failure. NoteFailedArray checks IsReadOnly first and lets those exceptions through without the name, which is the better loss. The key is a public constant, FailedArrayKey, and its value has VerifyMountedDevices as a prefix so that it does not collide with entries another layer may add.

I considered adding the stream position to the message as well. The position is not available on a stream that cannot seek, and on a reader that has been closed even asking for the base stream may misbehave, so the handler would need its own protection against failing. The array name answers the main question without that. I also leave the count argument alone, because nothing in this method says what it counts, and a comparison against it could reject replies that decode correctly today.

On the write side I do not try to make the operation all or nothing. If the third write throws, the first two arrays are already in the stream, exactly as now. Holding the payload back in a buffer until it is complete would alter when bytes reach the writer, which is a different decision. The summary on the method states this plainly so that nobody assumes the guarantee on the read side also applies here. The order of the four writes and of the four reads is the same as before, so the payload layout is not affected.

The order inside the read handlers also deserves care. Parsed is set to Failed before anything else happens, so even if building the message or storing the name went wrong, the response would not keep a Complete status from an earlier successful parse. Complete is set after the four field assignments, so seeing it still means that all four arrays belong to the same reply.

Tests should pin down three things. Truncating a serialized response inside each array in turn should give an EndOfStreamException whose message and Data name that array, with Parsed at Failed and all four properties still returning what they returned before the call. An exception of another type, raised by a stream built to throw on read or on write, should arrive as the same object with the name under FailedArrayKey. Finally, a full round trip should give back equal contents and Complete, which shows that going through locals loses nothing.

@@ -3,7 +3,10 @@
  * MountedDeviceV2 and one of LocalProcessInfo. ToBinaryStream writes them in field order and
  * ParseBinaryStream reads them back in the same order, so the four sequences sit back to back in
  * the payload. Parsed becomes Complete once all four arrays have been read, and Failed if any read
- * throws; in that case the exception still reaches the caller.
+ * throws; in that case the four fields keep what they held before and the caller gets an exception
+ * of the same type. A failure in either direction names the array that was being read or written,
+ * under FailedArrayKey in the exception's Data. A reply that ends too early also has the name in
+ * the exception's message.
  */
 using System;
 using System.ComponentModel;
@@ -92,51 +95,122 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// If a write throws, the same exception goes on to the caller, with the name of the array
+		/// that was being written stored under <see cref="FailedArrayKey"/> in its Data. Arrays
+		/// written before that one are already in the stream.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			string arrayName = nameof(MissingMounted);
 			try
 			{
 				// Each array begins where the previous one ends. Inserting, removing or reordering
 				// a line here needs the same change in ParseBinaryStream.
 				_MissingMounted.ToBinaryStream(writer);
+
+				arrayName = nameof(MissingDevice);
 				_MissingDevice.ToBinaryStream(writer);
+
+				arrayName = nameof(IncorrectMountedDevices);
 				_IncorrectMountedDevices.ToBinaryStream(writer);
+
+				arrayName = nameof(IncorrectLocalProcessInfo);
 				_IncorrectLocalProcessInfo.ToBinaryStream(writer);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				NoteFailedArray(ex, arrayName);
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Either all four arrays are replaced or none is. If a read throws, the name of the array
+		/// that was being read is stored under <see cref="FailedArrayKey"/> in the exception's
+		/// Data.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The reply ended before the last array was complete. The message names the array.
+		/// </exception>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			string arrayName = nameof(MissingMounted);
 			try
 			{
 				// These reads mirror the writes above; a mismatch in either method shifts every
 				// later array.
-				Globals.UnPack(reader, out _MissingMounted);
-				Globals.UnPack(reader, out _MissingDevice);
-				Globals.UnPack(reader, out _IncorrectMountedDevices);
-				Globals.UnPack(reader, out _IncorrectLocalProcessInfo);
+				Globals.UnPack(reader, out TArray<MissingInfo> missingMounted);
+
+				arrayName = nameof(MissingDevice);
+				Globals.UnPack(reader, out TArray<MissingInfo> missingDevice);
+
+				arrayName = nameof(IncorrectMountedDevices);
+				Globals.UnPack(reader, out TArray<MountedDeviceV2> incorrectMountedDevices);
+
+				arrayName = nameof(IncorrectLocalProcessInfo);
+				Globals.UnPack(reader, out TArray<LocalProcessInfo> incorrectLocalProcessInfo);
+
+				// The fields are assigned only now, so a failed read cannot leave arrays from this
+				// reply next to older ones.
+				_MissingMounted = missingMounted;
+				_MissingDevice = missingDevice;
+				_IncorrectMountedDevices = incorrectMountedDevices;
+				_IncorrectLocalProcessInfo = incorrectLocalProcessInfo;
+
 				// Reached only after all four reads return, so Complete means the whole payload
 				// was decoded.
 				Parsed = Types.ParsedStatus.Complete;
 			}
-			catch (Exception)
+			catch (EndOfStreamException ex)
+			{
+				Parsed = Types.ParsedStatus.Failed;
+				// The type stays the same, so a handler for a short reply still matches; the
+				// reader's own exception is kept as the inner one.
+				var error = new EndOfStreamException(
+					$"The {Func_Name} reply ended while {arrayName} was being read. None of its arrays were kept.",
+					ex);
+				NoteFailedArray(error, arrayName);
+				throw error;
+			}
+			catch (Exception ex)
 			{
 				// The status is recorded before the rethrow, so a partial read is never left
 				// marked Complete by this method.
 				Parsed = Types.ParsedStatus.Failed;
+				NoteFailedArray(ex, arrayName);
 				throw;
 			}
 		}
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Stores the array name in the exception's Data and leaves its type and message alone.
+		/// The runtime gives a read-only Data to a few exceptions of its own. Writing to that would
+		/// throw and hide the first failure, so those exceptions pass without the name.
+		/// </summary>
+		private static void NoteFailedArray(Exception error, string arrayName)
+		{
+			if (!error.Data.IsReadOnly)
+			{
+				error.Data[FailedArrayKey] = arrayName;
+			}
+		}
+
+		#endregion Private Methods
+
 		#region Public Members
 
 		public const byte Id = 6;
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> under which a failed read or write stores the name
+		/// of the array it was working on.
+		/// </summary>
+		public const string FailedArrayKey = "VerifyMountedDevices.FailedArray";
 
 		#endregion Public Members
 
